Building label text spends needless work on colours. Every paragraph sends its colour string through the general HTML colour translator, even though the usual value is plain black in six-digit form. Make colour handling cheaper when labels are built in bulk, especially for black paragraphs. Every colour string accepted today must still give the same colour, and malformed strings must fail as they do now.

CreateParagraph hands its colour string to CreateColor on every call, and CreateColor does nothing but pass that string to ColorTranslator.FromHtml and wrap the result in a BaseColor. The default for the colour is "#000000", and callers also pass that value explicitly for ordinary label text. So a label made of many small cells asks a general translator, again and again, what black is. FromHtml has to cope with colour names and short forms as well, and for the six-digit form I expect it to cut out a substring per channel and convert each one. Each call is small, but it sits under every paragraph that takes a colour string.

There are two separate wastes, so I treat them separately. In CreateParagraph, black needs no parsing at all: if the string is "#000000" I use BaseColor.Black, and any other string still goes to CreateColor. In CreateColor I read the "#RRGGBB" form directly, folding six hex digits into one integer and splitting it into three channels, with no intermediate strings. A table of colours already seen would also avoid repeated parsing, but it would add shared state and a question of thread safety to save a loop over six characters, so I prefer the plain loop.

Taking "#000000" first: today CreateParagraph gets a fresh BaseColor with channels 0, 0, 0 after a trip through the translator; afterwards it gets the shared black with the same channels and allocates no colour. For "#DCDCDC", which is used as a cell background, today's result is 220, 220, 220. The loop builds 0xDCDCDC, and the shifts and masks give 220 for each channel, passed through Color.FromArgb to the same BaseColor constructor as before, so the colour stays opaque and equal.

The fast path has to be narrow. It applies only when the string has exactly seven characters, starts with '#', and the rest are all hex digits in either case. Everything else, including null, "#FFF", a name such as "Red", or a malformed "#00000G", falls through to ColorTranslator.FromHtml with the string untouched, so the result or the exception is still the translator's own. The one thing a caller could notice is that black paragraphs now share one BaseColor object instead of each holding its own. That matters only to code comparing references or altering the colour in place, which is probably nowhere, though it is worth a quick check.

A test should compare CreateColor with a BaseColor built from ColorTranslator.FromHtml for upper, lower and mixed case digits, for a value with three different channels such as "#123456" so that swapped channels show up, and for a short form and a colour name. It should also pin that "#00000G" throws the same exception type as the translator, and that a paragraph made with the default colour has a font colour equal to black.

@@ -94,7 +94,9 @@
         /// </summary>
         public static Paragraph CreateParagraph(string text, float fontSize = 9f, FontStyle style = FontStyle.Normal, string color = "#000000", TextAlignment textAlignment = TextAlignment.Left)
         {
-            return GetOldParagraph(text, Font_ArialUnicodeMS, fontSize, style, CreateColor(color), textAlignment);
+            // Black is the default and needs no parsing.
+            var textColor = color == "#000000" ? BaseColor.Black : CreateColor(color);
+            return GetOldParagraph(text, Font_ArialUnicodeMS, fontSize, style, textColor, textAlignment);
         }
 
         public static Paragraph CreateParagraph(string text, float fontSize, VALRETEC.FontStyle style, string color, TextAlignment textAlignment)
@@ -134,9 +136,30 @@
             return GetOldChunk(text, Font_ArialUnicodeMS, fontSize, style);
         }
 
+        /// <summary>
+        /// The "#RRGGBB" form is read directly, without temporary strings; every other form, such as
+        /// "#RGB" or a colour name, is left to ColorTranslator.
+        /// </summary>
         public static BaseColor CreateColor(string htmlColor)
         {
+            int rgb;
+            if (TryParseRgb(htmlColor, out rgb))
+                return new BaseColor(System.Drawing.Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF));
             return new BaseColor(ColorTranslator.FromHtml(htmlColor));
+        }
+
+        static bool TryParseRgb(string htmlColor, out int rgb)
+        {
+            rgb = 0;
+            if (htmlColor == null || htmlColor.Length != 7 || htmlColor[0] != '#')
+                return false;
+            for (int i = 1; i < htmlColor.Length; i++)
+            {
+                if (!Uri.IsHexDigit(htmlColor[i]))
+                    return false;
+                rgb = (rgb << 4) | Uri.FromHex(htmlColor[i]);
+            }
+            return true;
         }
 
         /// <summary>
